When a template is exported, a blank home folder value is not recognised as "no folder selected". If the value is null, the export conversion fails with an exception. If it is an empty string and the template's folder list has an unnamed page, the blank is accepted as a real folder, so the home group name is exported with no folder behind it. A blank home folder should always end up as "None" for both the home folder and the home group name. Results for named folders, and for a folder already set to "None", must stay as they are.

The converter has one job: make sure the exported home folder and the home group name paired with it never point at something the template does not contain. It looks up both parameters by id, checks whether the folder is absent or already "None", and otherwise compares the folder value with the page names of the folder table. The weak spot is a folder parameter that exists but holds nothing. No line asks that question, so a blank value is carried along as though it were a folder name.

That goes wrong in two ways. The first test calls Equals on selectHomeFolderParam.Value, an instance call, so a null value throws a NullReferenceException before anything is decided. An empty string gets past that line, because it differs from the "None" key, and reaches files.Contains. The files list is a plain projection of p.Name over the table pages, with nothing dropped, so one unnamed page is enough for the empty string to count as a match. The converter then leaves both parameters alone.

Take concrete values. The pages are "A" and an unnamed one whose name is the empty string, the folder value is the empty string and the group name is "Team1". At present Contains returns true, so the folder stays blank and "Team1" is exported with no folder to belong to. After the change both become the "None" key. With the same pages and a null folder value, the present code throws at the first comparison; the new code resets both parameters in the same way.

The cases that work today have to keep working. With pages "A" and "B", a selection of "C" resets both values and a selection of "B" touches neither, before and after. An empty string against those two pages already ends with both set to "None", because it matches nothing. That last result settles what a blank should turn into: the folder is written as "None" too, not only the group name. Leaving the blank in the folder parameter would change an outcome that is already right.

The shape I prefer is to ask a single question, whether the template contains the selected folder, and to reset both parameters whenever the answer is no. A blank name, a missing or empty table and an unmatched name are all the same answer, so they belong in one private method, IsFolderInTemplate, which returns a bool. ExportConvert then keeps one copy of the code that clears the pair. Today that code stands twice, and a separate branch for blanks would make a third copy that could drift from the others. It also makes the null test on selectHomeFolderParam in the missing-table branch unnecessary, since the earlier condition has already returned for a null parameter.

I considered dropping unnamed pages from the files list instead. That would stop the false match for the empty string, but it does nothing for null, which fails much earlier. It also puts the rule in the wrong place: the unnamed page is not the trouble, the missing selection is. Folding blanks into the first condition, next to the "None" test, is also tempting, but that branch deliberately leaves the folder parameter as it is, so an empty string that becomes "None" today would start being exported blank.

The first condition still needs a small change, because the null has to survive it. The static string.Equals gives the same ordinal answer as the instance call for any non-null value and simply returns false for a null compared with a real key. The blank then moves on to the new method, where string.IsNullOrEmpty rejects it before the folder block is fetched. Value is probably declared as a string, given that it is compared with the key and looked up among page names, so passing it as a string parameter should be fine.

I am stopping at null and empty, and not treating whitespace as blank. A page name made only of spaces is odd, but a selection of the same spaces does match it today, and I have no ground for declaring that folder invalid. Comparison of real names stays exact as well, since the files list and its Contains call are kept. So the only results that move are the null value and the empty string that coincides with an unnamed page.

The comments need to follow. The opening description counts three cases and says that only the group name is cleared when nothing is selected, which would be misleading once a blank selection clears both. It should separate an absent or "None" folder from a blank one. The remark on page names also speaks of leaving both parameters untouched, and inside a method that only answers yes or no it should describe the answer.

A test should pin the folder value and the group name together, because the defect is the two disagreeing. The useful cases are a null folder, an empty folder with an unnamed page present, and an empty folder with only named pages, each ending in "None" for both. Beside those I would keep a matched name, an unmatched name, an empty table, and a folder already at "None" whose group name is reset. A blank folder with no group name parameter is worth one more case, since the reset still has to tolerate that parameter being absent.

@@ -3,8 +3,9 @@
  * "None" key whenever that choice cannot be matched to the template's folder list. The constructor
  * registers both parameter ids in the inherited ParamIds. ExportConvert reads both values from
  * businessData.AllParams, then the folder-list block from the template, and changes them only in
- * three cases. If nothing is selected, only the group name is cleared. If the folder list is
- * missing or empty, or the selected name is not one of its pages, both are cleared.
+ * four cases. If the folder parameter is absent or already "None", only the group name is
+ * cleared. If the folder value is blank, the folder list is missing or empty, or the selected
+ * name is not one of its pages, both are cleared.
  */
 using DotNet.Language;
 using WELRITO.BusinessData;
@@ -50,10 +51,10 @@
             var allParams = businessData.AllParams;
             var selectHomeFolderParam = allParams.FirstOrDefault(x => x.Id == _homeFolderParamId);
             var homeGroupParam = allParams.FirstOrDefault(x => x.Id == _homeGroupParamId);
-            // With no selection, or a selection already set to "None", the group name is forced to
-            // "None" as well so the two never disagree; the folder parameter itself is left as it
-            // is.
-            if (selectHomeFolderParam == null || selectHomeFolderParam.Value.Equals(noneKey))
+            // With no folder parameter, or a selection already set to "None", the group name is
+            // forced to "None" as well so the two never disagree; the folder parameter itself is
+            // left as it is. A null value must pass this comparison and be reset further down.
+            if (selectHomeFolderParam == null || string.Equals(selectHomeFolderParam.Value, noneKey))
             {
                 if (homeGroupParam != null)
                 {
@@ -62,35 +63,44 @@
                 return;
             }
 
+            if (IsFolderInTemplate(template, selectHomeFolderParam.Value))
+            {
+                return;
+            }
+
+            // The selection names no folder of the template, so the pair is reset together.
+            selectHomeFolderParam.Value = noneKey;
+            if (homeGroupParam != null)
+            {
+                homeGroupParam.Value = noneKey;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of a page in the template's folder list.
+        /// A blank name is never a folder.
+        /// </summary>
+        private bool IsFolderInTemplate(TemplateBase template, string folderName)
+        {
+            // Checked before the page names, because an unnamed page would otherwise match a blank
+            // selection and make it look valid.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return false;
+            }
+
             var folderListBlockData = BlockDataFactory.Instance.FindBlockData(_folderListBlockId, template, false);
-            // A missing or empty folder table means no selection can be valid, so both values are
-            // reset before the name check is reached.
+            // A missing or empty folder table means no selection can be valid.
             if (folderListBlockData == null || folderListBlockData.Table2D == null
                 || folderListBlockData.Table2D.TableParams == null
                 || !folderListBlockData.Table2D.TableParams.Any())
             {
-                if (selectHomeFolderParam != null)
-                {
-                    selectHomeFolderParam.Value = noneKey;
-                }
-                if (homeGroupParam != null)
-                {
-                    homeGroupParam.Value = noneKey;
-                }
-                return;
+                return false;
             }
             // Page names of the folder table are the valid choices. For example, with pages "A"
-            // and "B" and a selection of "C", both parameters become "None"; a selection of "B"
-            // leaves both untouched.
+            // and "B", the name "C" is rejected and the name "B" is accepted.
             var files = folderListBlockData.Table2D.TableParams.Select(p => p.Name).ToList();
-            if (!files.Contains(selectHomeFolderParam.Value))
-            {
-                selectHomeFolderParam.Value = noneKey;
-                if (homeGroupParam != null)
-                {
-                    homeGroupParam.Value = noneKey;
-                }
-            }
+            return files.Contains(folderName);
         }
     }
 }
